When the FSM leaves the state that runs the turret-control action for any reason other than the turret being released, the action only drops its input and release subscriptions. The turret stays under the entity's control, and interact no longer frees it, so a player can be stuck on the turret after a cutscene, death or any other transition. The action should have an option, off by default, that releases the turret when the state exits if it is still held. Releasing this way must not fire the action's release event. Existing FSMs must behave exactly as they do now.

Today OnEnter looks up the turret and the WeaponManagerComponent and calls TryControlTurret. If the manager has an owner, it hooks OnTryReleaseTurret onto that player's OnPressedInteract. It hooks OnReleasedTurret onto the turret's OnReleased and then finishes straight away. The subscriptions are the real work, and OnExit removes both of them. Nothing in OnExit gives up the turret. If the state is left by a transition that has nothing to do with the turret, the manager keeps controlling it, and the one way the player had to let go, pressing interact, has just been unsubscribed.

The fix is an opt-in FsmBool, ReleaseOnExit. When it is true and the turret is still held at exit, OnExit calls TryReleaseTurret on the manager. It is opt-in and defaults to false because some designs may want a later state to keep the turret controlled after this one ends. The default has to keep today's behaviour exactly. I initialise the field inline, so actions that were serialised before the field existed still read false, and I set it again in a Reset override, which is the usual place PlayMaker actions declare editor defaults.

To know whether the turret is still held, I track it in the action itself with a private _isControlling flag and do not guess from the manager. The flag is cleared at the top of OnEnter, set right after TryControlTurret is called, and cleared in OnReleasedTurret, which runs for any release of this turret, whatever caused it. The flag matters because the action's fields outlive a single state visit. If a later entry bails out early because there is no turret, _controllingWeaponManager can still point at a manager from an earlier visit. Releasing on that stale reference would free a turret this visit never took. Because the flag is reset on every entry and only set once control has actually been requested, an early bail-out leaves it false.

Order inside OnExit matters. Both handlers are unsubscribed first, and only then is TryReleaseTurret called. A release fires the turret's OnReleased. If OnReleasedTurret were still attached, it would call Fsm.Event(OnTurretReleased) while the FSM is already leaving the state, and the FSM could be pushed into a second transition mid-exit. With the handlers gone first, the release happens quietly. The state is leaving anyway, so nothing needs to hear about it. The flag is cleared at the end of OnExit so that nothing carries over to the next entry.

Take a player-owned manager, a valid turret and ReleaseOnExit set to true. Suppose the FSM moves to another state through an unrelated event before the player presses interact. Under the present lines, OnExit unsubscribes both handlers and the manager still controls the turret, with no input path left to release it. Under the new lines, _isControlling is still true at exit, so after unsubscribing, OnExit calls TryReleaseTurret and the turret is freed. OnTurretReleased is not raised. Now take the same setup where the player presses interact first. OnTryReleaseTurret asks the manager to release, OnReleased fires, and OnReleasedTurret clears the flag and raises OnTurretReleased. When that event moves the FSM out of the state, OnExit sees the flag is false and does not release a second time. With ReleaseOnExit left false, both cases behave exactly as today.

There is a weaker spot. TryControlTurret's result is still not checked, so the flag is set even when taking control did not succeed. If that call can fail because the manager already holds a different turret, then ReleaseOnExit would probably make the manager release that other turret at exit. Checking the result would need its return type and meaning, which belong to the manager rather than this action. I leave that alone, note it in the existing comment by the call, and rely on the option being off by default so nobody hits this unless they ask for it.

OnReleasedTurret takes the controller as an argument but does not compare it to our manager. The flag therefore drops on any release of this turret, even one caused by something else. That is the right reading for this option, because once the turret is released, there is nothing left for this state to give back.

The header comment currently says the handlers stay until OnExit removes them and nothing more about exit. It needs a sentence on the new option and on the fact that a release at exit sends no event. The summary on OnExit needs the same. The comment by TryControlTurret should say that the unchecked result also affects release on exit.

A test should cover four things. With the option off, exiting the state leaves the manager in control. With it on, exiting while controlled calls TryReleaseTurret exactly once and sends no OnTurretReleased event. With it on, exiting after a release that has already happened does not call TryReleaseTurret again. Entering with a missing turret or manager and then exiting never calls TryReleaseTurret, even when an earlier entry succeeded.

@@ -4,7 +4,8 @@
  * manager to take control and subscribes to the turret's OnReleased. When the manager has a player
  * owner, it also subscribes to that player's interact input. The action finishes at once, but its
  * handlers stay subscribed until OnExit removes them, so the state must stay active for the
- * release event to reach the FSM.
+ * release event to reach the FSM. With ReleaseOnExit set, leaving the state while the turret is
+ * still controlled also asks the manager to release it; that release does not send the event.
  */
 using UnityEngine;
 namespace HutongGames.PlayMaker
@@ -15,13 +16,24 @@
         public FsmOwnerDefault CoreEntity;
         public FsmGameObject Turret;
         public FsmEvent OnTurretReleased;
+        // When true, exiting the state releases the turret if it has not been released already.
+        public FsmBool ReleaseOnExit = false;
 
         private TurretWeaponComponent _turret;
         private WeaponManagerComponent _controllingWeaponManager;
+        // True from the control request until the turret reports a release or the state exits.
+        private bool _isControlling;
+
+        public override void Reset()
+        {
+            base.Reset();
+            ReleaseOnExit = false;
+        }
 
         public override void OnEnter()
         {
             base.OnEnter();
+            _isControlling = false;
             if (Turret.Value != null)
             {
                 _turret = Turret.Value.GetComponent<TurretWeaponComponent>();
@@ -44,8 +56,9 @@
             
             
             // The result of TryControlTurret is not checked; the subscriptions below are made
-            // either way.
+            // either way, and ReleaseOnExit will also try to release on exit.
             _controllingWeaponManager.TryControlTurret(_turret);
+            _isControlling = true;
             
             //If we're taking control of the turret and there's a player attached to our weapon manager, then we should subscribe to input events
             if (_controllingWeaponManager.HasOwner)
@@ -74,11 +87,14 @@
         /// </summary>
         private void OnReleasedTurret(CoreEntity controller)
         {
+            _isControlling = false;
             Fsm.Event(OnTurretReleased);
         }
 
         /// <summary>
         /// Unsubscribes both handlers so a stale state cannot react to later input or releases.
+        /// If ReleaseOnExit is set and the turret has not been released yet, also asks the manager
+        /// to release it, after the handlers are gone so no release event is sent while exiting.
         /// </summary>
         public override void OnExit()
         {
@@ -93,6 +109,13 @@
             {
                 _turret.OnReleased -= OnReleasedTurret;
             }
+
+            if (ReleaseOnExit.Value && _isControlling && _controllingWeaponManager)
+            {
+                _controllingWeaponManager.TryReleaseTurret();
+            }
+
+            _isControlling = false;
         }
     }
 }
